The picture tests always give the student an ID photo, so nothing checks what happens when the database record has none. A student without a photo is a real case. The picture should still come out full size with the rest drawn, and no stale photo.

The `sample` builder always renders a red 30x40 bitmap, saves it as PNG and hands the bytes to `DBpartStuInfo.IDPhoto`. Every test therefore exercises only the path where a photo exists. The one "blank" case, `GetStuInfoPic_WithoutLiveInfo_GivesBlankPicture`, removes the TCP info, not the photo. A record whose `IDPhoto` is null is a plausible input from the database. If `DrawStuInfoPics` decodes the bytes unconditionally, which it probably does when it creates the image from a stream, that input could throw or abort the whole picture. No test would notice.

I want the builder to be able to produce that record without duplicating its setup. So I give `sample` a `withPhoto` flag that defaults to true. When it is true, `IDPhoto` gets the PNG bytes as today. When it is false, it gets null. Existing calls such as `sample()`, `sample(false)` and `sample(idCard: ...)` keep their meaning because the new parameter comes last and defaults to the old behaviour. I considered letting callers pass arbitrary bytes, but the only edge case worth pinning here is "no photo". A flag keeps the call sites readable.

The new test asks for four things. The picture has the configured `BmpWidth` x `BmpHeight` size. Pixel (5,5) still matches the `StuInfo_BlackBG` background. No pixel in `photoArea` is red, since a red pixel would mean a photo from somewhere else leaked in. The yellow deduction text in `deductArea` is still drawn, which shows that the missing photo does not stop the rest of the drawing. I deliberately do not assert what the photo area contains beyond "not red". A placeholder frame or plain background would both be acceptable behaviour.

For example, `sample().GetStuInfoPic()` still yields red at (875,119), and the first test keeps asserting that. `sample(withPhoto: false).GetStuInfoPic()` passes a null `IDPhoto`. Today no test builds that record at all. With the new case it must return a full-size picture with no red inside (802–948, 21–217) and with the 0xffe000 deduction colour still somewhere in `deductArea`.

@@ -21,7 +21,7 @@
         private static readonly Rectangle photoArea = new Rectangle(802, 21, 146, 196);
         private static readonly Rectangle deductArea = new Rectangle(16, 211, 70, 45);
 
-        private static DrawStuInfoPics sample(bool live = true, string idCard = "500101199001011234")
+        private static DrawStuInfoPics sample(bool live = true, string idCard = "500101199001011234", bool withPhoto = true)
         {
             // CarNum = 1 below selects element 0, since the array is indexed by car number minus
             // one.
@@ -39,7 +39,8 @@
             using var ms = new MemoryStream();
             photo.Save(ms, ImageFormat.Png);
             // IDPhoto holds encoded file bytes, so the red 30x40 bitmap is saved as PNG first.
-            var db = new DBpartStuInfo { Name = "张三", Examiner = "李四", School = "示例驾校", CarNum = 1, IDPhoto = ms.ToArray() };
+            // With withPhoto false the record has no photo at all, as for a student never photographed.
+            var db = new DBpartStuInfo { Name = "张三", Examiner = "李四", School = "示例驾校", CarNum = 1, IDPhoto = withPhoto ? ms.ToArray() : null };
             // With live false no TCP info is passed, yet a full-size picture is still expected.
             return new DrawStuInfoPics(live ? tcp : null, db);
         }
@@ -75,6 +76,19 @@
             Assert.False(Pixels.Any(photoArea, (x, y) => pic.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()));
         }
 
+        [Fact]
+        public void GetStuInfoPic_WithoutIDPhoto_StillDrawsTheRest()
+        {
+            using var pic = sample(withPhoto: false).GetStuInfoPic();
+
+            Assert.Equal(new Size(Settings.Default.BmpWidth, Settings.Default.BmpHeight), pic.Size);
+            Assert.Equal(background("StuInfo_BlackBG"), pic.GetPixel(5, 5).ToArgb());
+            // No photo must be drawn, so nothing red may appear where the photo would go.
+            Assert.False(Pixels.Any(photoArea, (x, y) => pic.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()));
+            // The missing photo must not stop the rest of the picture from being drawn.
+            Assert.True(Pixels.Any(deductArea, (x, y) => pic.GetPixel(x, y).ToArgb() == Color.FromArgb(0xff, 0xe0, 0x00).ToArgb()));
+        }
+
         [Theory]
         [InlineData(2, "stuInfo2_skyBlue")]
         [InlineData(6, "stuInfo6_white")]
